The gas jet report prints small numbers badly. Converted jet results below one lose their leading zero, and anything much smaller is rounded until it is misleading or looks like nothing: a 0.0508 diameter reads ".051", an area of 0.0004 reads ".0", and a trace chemical shows a mole fraction of "0.0000". Readers need these figures to check a release. Show a leading zero everywhere, keep three significant figures for small quantities and mole fractions, and use scientific notation below 0.0001. Temperature and pressure stay at three decimals, amounts under a billionth still read as zero, and larger figures stay as they are.

The section turns every converted result into text with one of two custom formats. The orifice diameter and y0 use "#,#.00#", and the other fourteen entries in the map use "#,#.0##". Mole fractions in the mixture table use "#0.0000". All three cap the number of decimals at a fixed count, whatever the size of the value.

Two separate faults come out of that. The first is cosmetic: in "#,#.0##" every placeholder before the decimal point is a "#", which prints nothing when the integer part is zero. So 0.25 comes out as ".25" and an exact zero as ".0". In a printed report a leading point is easy to miss, and the mole fractions already avoid it with their "0" placeholder.

The second fault loses information. With at most three decimals, a diameter of 0.0508 becomes ".051", an area of 0.0004 becomes ".0", and a release rate of 0.0047 becomes ".005". The diameter is an input the reader may want to compare with the scenario, and the area looks as if there were none. Which values fall in this range depends on the chosen units, so the same scenario can read well in one system and badly in another.

The mixture table has the same problem one decimal further along. A fraction of 0.00034 shows as "0.0003", and 0.00002 shows as "0.0000", which suggests that the chemical is absent although it has its own row. For a toxic trace component that is the wrong impression to give.

The simplest repair would be to put a "0" before the point and add more "#" placeholders to each format. That fixes the leading zero, but it moves the cut-off without removing it, and it gives large values digits they do not deserve: 1234.56789 would start to print five decimals. What I want is a decimal count that grows only when the value is small.

So I compute it. FormatMagnitude takes the decimal exponent of the value and works out how many decimals three significant digits need, then uses the larger of that and the usual maximum. For 0.0508 the exponent is -2, four decimals are needed, and the text is "0.0508". For 0.0047 the exponent is -3, five are allowed, and the text is "0.0047", because the extra places are optional and trailing zeros do not appear. From 0.1 upwards the need never exceeds three, so the usual maximum wins: 1234.5 is "1,234.5" before and after, and 0.25 changes only from ".25" to "0.25".

The minimum number of decimals stays a separate argument, because the present formats differ there and that difference should survive. The diameter and y0 keep at least two, so a zero y0 goes from ".00" to "0.00". The rest keep at least one. Mole fractions pass four for both, which means 0.25 is still "0.2500" and 0.0123 is still "0.0123", while 0.00034 becomes "0.00034".

Long runs of zeros are hard to count, so below 0.0001 I switch to scientific notation with the same three digits. The mole fraction of 0.00002 then reads "2.0E-5". At 0.0001 itself the ordinary form still applies and gives "0.0001". The cut-off is low enough that ordinary diameters and distances should not meet it.

Extra precision brings a risk the old formats hid: arithmetic residue. A coordinate that ought to be zero may arrive as something like 1E-13, and today it prints as ".0". Printing "1.0E-13" would be worse than the present behaviour, so magnitudes under 1E-9 go through the plain format and read "0.0". This also keeps an exact zero away from the logarithm, which would give negative infinity. NaN and infinity take the plain path for the same reason, and a custom numeric format does not alter how they print.

Temperature and pressure need different treatment. The converted temperature is probably on a scale with an offset, and pressure may be a gauge value in some unit systems. Near zero on such a scale the value is a difference of two larger numbers, so its small digits carry no meaning, and a freezing-point temperature could surface as a tiny residue. Those two entries use FormatReading, which keeps the limit of three decimals and only gains the leading zero. A temperature of -0.5 goes from "-.5" to "-0.5", and 0.0004 reads "0.0".

I considered scaling the unit instead, for instance showing millimetres for small lengths. The section converts through UnitTool, and the unit labels are presumably filled from the same unit system, so changing units for one value would risk a number that disagrees with its label. Changing only the text of the number avoids that. Using the general "G3" format for everything is also tempting, but it would turn 1234.5 into "1.23E+03" and lose both the grouping and digits that the report prints now.

The two helpers are private and static, since they depend only on the value and the decimal counts. They call ToString without a culture, as the present code does, so separators still follow the current culture. The thresholds and the digit count become named constants with their reasons beside them. The comment above the mole fraction row has to change too, because it promises exactly four decimals, and the description at the top should mention how small values are handled. One thing to confirm when building is that the UnitTool conversions return double; that is very probable, given that their results already accept a numeric format string, but the helper parameters rely on it.

Nothing changes for code that creates the model. ScModel constructs a GasJetObj from a name, and neither that constructor nor any public property is involved. The visible difference is confined to the text in the report. Anything that compares report output literally would see the new leading zeros, so such comparisons, if they exist, need their expected values refreshed.

A test should pin the boundaries more than the middle of the range. For the one-to-three-decimal case I would check 0, 0.25, 0.0508, 0.0004 and 1234.5, expecting "0.0", "0.25", "0.0508", "0.0004" and "1,234.5" under an invariant or English culture. One value on each side of 0.0001 and of 1E-9 covers the switches, and a mixture with fractions 0.25 and 0.00002 covers the table, expecting "0.2500" and "2.0E-5". A temperature that converts to a tiny residue should read "0.0", since that case is the whole reason for keeping two helpers.

@@ -3,6 +3,8 @@
  * shared "hazards" unit system. WireSection first wires the object table, then reads the
  * scenario's mixture from the db and builds one mixture row per chemical from a template row. It
  * then replaces the placeholders with unit-converted and formatted jet and concentration results.
+ * Small quantities and mole fractions keep three significant digits, so that they do not read as
+ * zero; temperature and pressure keep a fixed number of decimals.
  * It throws if the mole fraction list is missing or shorter than the chemical count. GetPageValues
  * adds nothing to the dictionary it is given.
  */
@@ -24,6 +26,27 @@
         /// Returned by theUnitSystem, so every instance reports the same "hazards" system.
         /// </summary>
         private const string modelUnitSystem = "hazards";
+
+        /// <summary>
+        /// Digits kept for a small quantity. Three decimals already give this many from 0.1 upwards.
+        /// </summary>
+        private const int SignificantDigits = 3;
+
+        /// <summary>
+        /// Below this size a quantity is written like "2.0E-5", as the zeros get hard to count.
+        /// </summary>
+        private const double ScientificBelow = 1e-4;
+
+        /// <summary>
+        /// Below this size a quantity is taken as calculation residue and is written as zero.
+        /// </summary>
+        private const double NegligibleBelow = 1e-9;
+
+        /// <summary>
+        /// Three significant digits, with a sign on the exponent only when it is negative.
+        /// </summary>
+        private const string ScientificFormat = "0.0#E-0";
+
         public GasJetObj(string name)
             : base(name)
         {
@@ -215,12 +238,13 @@
             {
                 string streamName = db.GetDesc(mixString + ".chem.o.name." + i, "");
                 TableRow row = XamlReader.Parse(strMix) as TableRow;
-                // "#0.0000" always shows a leading digit and four decimals, so 0.25 becomes
-                // "0.2500".
+                // Four decimals are always shown, so 0.25 becomes "0.2500". A trace chemical gets
+                // more decimals or an exponent, so 0.00034 stays "0.00034" and 0.00002 becomes
+                // "2.0E-5" instead of "0.0000".
                 Dictionary<string, string> kvDict = new Dictionary<string, string>
                 {
                     {"@streamName", streamName},
-                    {"@molefrac", this.molefrac[i].ToString("#0.0000")}
+                    {"@molefrac", FormatMagnitude(this.molefrac[i], 4, 4)}
                 };
 
                 Tools.ObjectHelper.WireDict(row, kvDict);
@@ -231,22 +255,24 @@
             // keyvalue dict
             Dictionary<string, string> kvDict2 = new Dictionary<string, string>
             {
-                {"@D", UnitTool.ToLen(D.SiVal).ToString("#,#.00#")},
-                {"@y0", UnitTool.ToLen(y0.SiVal).ToString("#,#.00#")},
-                {"@T", UnitTool.ToTemp(T.SiVal).ToString("#,#.0##")},
-                {"@P", UnitTool.ToP(P.SiVal).ToString("#,#.0##")},
-                {"@M", UnitTool.ToMassPerTime(M.SiVal).ToString("#,#.0##")},
-                {"@Xcdw", UnitTool.ToLen(Xcdw.SiVal).ToString("#,#.0##")},
-                {"@Ycdw", UnitTool.ToLen(Ycdw.SiVal).ToString("#,#.0##")},
-                {"@Wcdw", UnitTool.ToLen(Wcdw.SiVal).ToString("#,#.0##")},
-                {"@Acdw", UnitTool.ToArea(Acdw.SiVal).ToString("#,#.0##")},
-                {"@Xldw", UnitTool.ToLen(Xldw.SiVal).ToString("#,#.0##")},
-                {"@Yldw", UnitTool.ToLen(Yldw.SiVal).ToString("#,#.0##")},
-                {"@Wldw", UnitTool.ToLen(Wldw.SiVal).ToString("#,#.0##")},
-                {"@Maxp", UnitTool.ToMass(Maxp.SiVal).ToString("#,#.0##")},
-                {"@Mwithin", UnitTool.ToMass(Mwithin.SiVal).ToString("#,#.0##")},
-                {"@Mabove", UnitTool.ToMass(Mabove.SiVal).ToString("#,#.0##")},
-                {"@tt", UnitTool.ToTime(tt.SiVal).ToString("#,#.0##")}
+                // The two numbers are the fewest and the usual most decimals.
+                {"@D", FormatMagnitude(UnitTool.ToLen(D.SiVal), 2, 3)},
+                {"@y0", FormatMagnitude(UnitTool.ToLen(y0.SiVal), 2, 3)},
+                // These two can sit on a scale with an offset, where small digits mean nothing.
+                {"@T", FormatReading(UnitTool.ToTemp(T.SiVal), 1, 3)},
+                {"@P", FormatReading(UnitTool.ToP(P.SiVal), 1, 3)},
+                {"@M", FormatMagnitude(UnitTool.ToMassPerTime(M.SiVal), 1, 3)},
+                {"@Xcdw", FormatMagnitude(UnitTool.ToLen(Xcdw.SiVal), 1, 3)},
+                {"@Ycdw", FormatMagnitude(UnitTool.ToLen(Ycdw.SiVal), 1, 3)},
+                {"@Wcdw", FormatMagnitude(UnitTool.ToLen(Wcdw.SiVal), 1, 3)},
+                {"@Acdw", FormatMagnitude(UnitTool.ToArea(Acdw.SiVal), 1, 3)},
+                {"@Xldw", FormatMagnitude(UnitTool.ToLen(Xldw.SiVal), 1, 3)},
+                {"@Yldw", FormatMagnitude(UnitTool.ToLen(Yldw.SiVal), 1, 3)},
+                {"@Wldw", FormatMagnitude(UnitTool.ToLen(Wldw.SiVal), 1, 3)},
+                {"@Maxp", FormatMagnitude(UnitTool.ToMass(Maxp.SiVal), 1, 3)},
+                {"@Mwithin", FormatMagnitude(UnitTool.ToMass(Mwithin.SiVal), 1, 3)},
+                {"@Mabove", FormatMagnitude(UnitTool.ToMass(Mabove.SiVal), 1, 3)},
+                {"@tt", FormatMagnitude(UnitTool.ToTime(tt.SiVal), 1, 3)}
             };
 
             // Receives both the placeholder map and this object, so @-placeholders and
@@ -255,6 +281,40 @@
         }
 
         /// <summary>
+        /// Formats a value with a leading digit, thousands separators and a fixed range of
+        /// decimals, so 0.25 becomes "0.25" and 1234.5 becomes "1,234.5".
+        /// </summary>
+        private static string FormatReading(double value, int minDecimals, int maxDecimals)
+        {
+            string decimals = new string('0', minDecimals) + new string('#', maxDecimals - minDecimals);
+            return value.ToString("#,0." + decimals);
+        }
+
+        /// <summary>
+        /// Formats a quantity measured from a true zero. It goes beyond maxDecimals when a small
+        /// value needs it to keep its significant digits, so 0.0508 stays "0.0508".
+        /// </summary>
+        private static string FormatMagnitude(double value, int minDecimals, int maxDecimals)
+        {
+            double size = Math.Abs(value);
+            // None of these has a usable exponent; zero itself falls under the last test.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < NegligibleBelow)
+            {
+                return FormatReading(value, minDecimals, maxDecimals);
+            }
+
+            if (size < ScientificBelow)
+            {
+                return value.ToString(ScientificFormat);
+            }
+
+            // 0.0508 has exponent -2 and so needs four decimals for three significant digits.
+            int exponent = (int)Math.Floor(Math.Log10(size));
+            int neededDecimals = SignificantDigits - 1 - exponent;
+            return FormatReading(value, minDecimals, Math.Max(maxDecimals, neededDecimals));
+        }
+
+        /// <summary>
         /// Left empty, so callers get no extra page values from this model.
         /// </summary>
         public override void GetPageValues(Dictionary<string, string> dict)
